Gaps that can be ridden from either end are only tested starting at the far end. We want tests showing that such a gap counts exactly once in each direction, and only at its last checkpoint, so a fault in one direction cannot go unnoticed.

The only two-way gap in the checkpoint rules is the one on Gaps/Water3. It takes an ordinary three-checkpoint route, sets isEndPoint on b[0] and isStartPoint on b[2] by hand, then visits b[2], b[1], b[0]. The only check comes after all three visits: validated must hold rail and drop. So the walk down the ids is covered once the gap is over, but the same gap ridden upwards is never tried. Nothing looks at validated while the gap is still under way either.

That second hole matters because both outer checkpoints of a two-way gap are a start and an end at once. If the controller treated the first one visited as an end straight away, drop could be reported on b[2], and the list after the third visit might still read rail, drop. I want to check after the middle checkpoint that nothing has been validated, and after the last one that the gap is there exactly once.

I put the two flags in a small helper, TwoWay, which takes a finished route and returns it. Another option on Route would sit awkwardly beside its trailing list of checkpoint kinds, and routes that run one way would have to pass it for nothing. The existing case uses the helper too and keeps its visits and its assertion, so that check loses nothing. The helper finds the far end from the array length, so it is not tied to three checkpoints. The new case is a theory over the start and end index, so each direction runs separately and a failure names the direction that broke.

For start 0 and end 2 the visits are 0, 1, 2. No present line covers that order for a two-way gap; now validated must be empty after checkpoint 1 and hold only the Gaps/Water3 gap after checkpoint 2. For start 2 and end 0 the visits are 2, 1, 0, the order tried today, now with the empty check in the middle. I stay with Gaps/Water3 because the existing case already uses it in this role. The controller probably handles the upward walk as it does the downward one, but that still has to be confirmed by running the theory.

@@ -92,6 +92,28 @@
     private static System.Type[] Plain(int n)
     {
         return Enumerable.Repeat(typeof(GapCheckpoint), n).ToArray();
+    }
+
+    // Marks both ends of a route as start and end, so that its gap can be ridden either way.
+    private static GapCheckpoint[] TwoWay(GapCheckpoint[] route)
+    {
+        route[0].isEndPoint = true;
+        route[route.Length - 1].isStartPoint = true;
+        return route;
+    }
+
+    // An end that is also a start does not complete the gap when the ride begins there.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void TwoWayGapCompletesOnceFromEitherEnd(int start, int end)
+    {
+        GapCheckpoint[] route = TwoWay(Route("Gaps/Water3", 1, Plain(3)));
+        Visit(route[start]); Visit(route[1]);
+        Assert.Empty(validated);
+        Visit(route[end]);
+        Assert.Equal(new[] { Resources.Load<GapData>("Gaps/Water3") }, validated);
+        NoErrors();
     }
 
     [Fact]
@@ -242,9 +264,7 @@
         Assert.Equal(new[] { rail }, validated);
 
         // Started from its other end, a gap walks the ids down.
-        GapCheckpoint[] b = Route("Gaps/Water3", 1, Plain(3));
-        b[0].isEndPoint = true;
-        b[2].isStartPoint = true;
+        GapCheckpoint[] b = TwoWay(Route("Gaps/Water3", 1, Plain(3)));
         Visit(b[2]); Visit(b[1]); Visit(b[0]);
         Assert.Equal(new[] { rail, drop }, validated);
 
